A bone that is recorded and later rebuilt does not come back as it was set up. Only mass, drag and angular drag survive on the Rigidbody, so gravity, interpolation, collision detection, constraints and the angular velocity cap are lost. On the CharacterJoint only the limit angles survive: bounciness, spring and damper are forced to zero, and break force and torque are forgotten. Tuning done on a ragdoll therefore disappears once it is rebuilt. Rebuilt bones should carry all of these settings as recorded. They should still always come back non-kinematic, and existing callers should need no changes.

The point of recording a bone is that the ragdoll can be put together again later and behave as the person who tuned it intended. The present code keeps only part of that. From the Rigidbody it reads mass, drag and angularDrag, and nothing else. From the CharacterJoint it reads the connected body, the anchor, the two axes and the limit member of each of the four SoftJointLimit values. Whatever else was set on either component has no field to live in, so it is gone by the time the bone is rebuilt.

On the joint side the loss is more than an omission. The rebuild creates a fresh SoftJointLimit, writes zero into bounciness, damper and spring, and then assigns it four times with only the angle changed. A joint tuned to give softly at its end stop comes back with a hard, dead stop. Nothing warns about this, because the angles are right and the ragdoll looks plausible; it just moves differently.

Take a joint whose low twist limit is -20 with bounciness 0.5, spring 30 and damper 3, and whose breakForce is 500. Today the record holds -20 and nothing more. The rebuilt low twist limit is -20 with bounciness 0, spring 0 and damper 0, and breakForce is never assigned, so a newly created joint has the engine's default of infinity and cannot break. With the whole limit and the break force recorded, the rebuilt joint reads -20, 0.5, 30, 3 and 500.

The body has the same problem in a quieter form. Suppose a bone has mass 2, useGravity off, interpolation set to Interpolate and FreezeRotationZ as its constraint. The rebuild assigns the mass and both drags and turns kinematic off, but never touches the other three. A comment in the recording code says the connected Rigidbody is re-added, so those properties start from the engine defaults: gravity on, no interpolation, no constraints. After the change the bone comes back with mass 2, gravity off, Interpolate and FreezeRotationZ.

For the limits I want to store the SoftJointLimit values themselves instead of adding three more floats per limit. Four limits with four members each would mean sixteen loose fields and as many copies in each direction, and any member forgotten would be lost silently, which is exactly the mistake being repaired. SoftJointLimit is a struct, so reading cj.lowTwistLimit gives an independent copy. Later changes to the joint, or its destruction, cannot reach the recorded value.

Keeping the components themselves and reading from them at rebuild time is not an option. The record has to outlive them, since the Rigidbody is re-added and the joint is presumably removed along with it. Plain values held in private fields are what the file already uses for mass and the axes, and I stay with that.

For the body I add maxAngularVelocity, useGravity, interpolation, collisionDetectionMode and constraints. These are real choices someone makes per bone: a thin forearm may need continuous detection, and a hand may need a higher spin cap. I leave out centerOfMass and inertiaTensor deliberately. Reading them returns a value even when the engine computed it from the colliders, so writing them back would turn an automatic value into a fixed one, and that could go wrong if the colliders differ at rebuild time.

The kinematic flag needs a clear decision, because it is the one setting that must not be carried over faithfully. The rebuild ends by setting isKinematic to false, which is what gives the bone to physics. If a bone were recorded while kinematic and the flag were restored, the ragdoll would simply hang in its pose. So the flag stays out of the record, the assignment stays last, and a comment at the recording side explains the gap so nobody fills it in later for the sake of completeness.

With more to read, the recording code is getting long, and its joint half hangs off an if and else that only set a flag, with an early return in the middle. I split it into one private method for the body and one for the joint, so each half has a single subject. The public entry point keeps its signature and still records the parent and local pose before it touches either component. The body is still read before the joint, so a bone lacking a Rigidbody fails on rb.mass as it does now.

The flag that says whether a joint exists keeps its meaning. Comparing the component with null goes through Unity's overloaded equality, which gives the same answer as the present !cj test, including for a destroyed component. A bone without a joint sets the flag to false and returns before any joint property is read. Its limit structs and break values then stay at their defaults, which is harmless as long as the rebuild consults the same flag before it uses them, and the root check depends on that flag too.

Break force and break torque deserve a word of their own, because restoring them has a consequence in play. A joint with a finite break force can now snap after a rebuild, where before it could not. That is what the setup asks for. Since the values come from the record and not from the live joint, a joint that snapped and was destroyed can still be rebuilt at its original strength. Infinity, the default, is stored and assigned like any other float, so unbreakable joints stay unbreakable.

Callers do not have to do anything differently. RagdollController holds a dictionary from GameObject to RagdollComponent, creates each component with the parameterless constructor and passes the object to SetValue, and all of that keeps working. What it will notice is behaviour: ragdolls with non-default settings move differently after a rebuild. One case is worth checking in the project's prefabs. If someone switched gravity off on the bones because the rebuild turned it back on anyway, those bones will now float.

For a setup that uses the defaults throughout, the result should be the same as today. The limits carry zero bounciness, spring and damper, the break values are infinite, gravity is on and the constraints are empty, so writing them back onto new components changes nothing. The exception is a body that was altered after recording and is still on the bone when it is rebuilt: the newly covered properties are now put back to their recorded values, just as mass and drag already are.

A test should record a bone whose settings all differ from the defaults, remove the joint and the body, rebuild, and compare every property. Each of the four limits should get its own angle and its own spring, so that a swapped pair shows up; four identical limits would hide it. It should also record a kinematic body and check that it comes back non-kinematic, and record a bone with no joint and check that it still counts as the root and gains no joint. Finally, changing the live joint's limit after recording and then rebuilding should give the recorded value, which pins down that the record is a copy.

@@ -28,15 +28,24 @@
 	private	float m_fMass;
 	private	float m_fDrag;
 	private	float m_fAngularDrag;
+	private	float m_fMaxAngularVelocity;
+	private	bool m_bUseGravity;
+	private	RigidbodyInterpolation m_Interpolation;
+	private	CollisionDetectionMode m_CollisionMode;
+	private	RigidbodyConstraints m_Constraints;
 	private	bool m_bCharJoint = false;
 	private	GameObject m_ConectBody = null;
 	private	Vector3 m_vAnchor;
 	private	Vector3 m_vAxis;
 	private	Vector3 m_vSwingAxis;
-	private	float m_fLowTwist;
-	private	float m_fHighTwist;
-	private	float m_fSwing1;
-	private	float m_fSwing2;
+	// Limits are kept whole, so bounciness, spring and damper are recorded along with the angle.
+	// SoftJointLimit is a struct, so these are copies that outlive the joint.
+	private	SoftJointLimit m_LowTwist;
+	private	SoftJointLimit m_HighTwist;
+	private	SoftJointLimit m_Swing1;
+	private	SoftJointLimit m_Swing2;
+	private	float m_fBreakForce;
+	private	float m_fBreakTorque;
 
 	/// <summary>
 	/// Bones recorded without a CharacterJoint count as the root.
@@ -56,19 +65,34 @@
 		m_vTPos = obj.transform.localPosition;
 		m_vTRot = obj.transform.localEulerAngles;
 		
+		RecordRigidBody(rb);
+		RecordCharJoint(cj);
+	}
+
+	/// <summary>
+	/// Records the body settings that ResetRigidBody puts back. isKinematic is left out on
+	/// purpose: a rebuilt bone is always driven by physics.
+	/// </summary>
+	private void RecordRigidBody(Rigidbody rb)
+	{
 		m_fMass = rb.mass;
 		m_fDrag = rb.drag;
 		m_fAngularDrag = rb.angularDrag;
-		
-		if (!cj)
-		{
-			m_bCharJoint = false;
+		m_fMaxAngularVelocity = rb.maxAngularVelocity;
+		m_bUseGravity = rb.useGravity;
+		m_Interpolation = rb.interpolation;
+		m_CollisionMode = rb.collisionDetectionMode;
+		m_Constraints = rb.constraints;
+	}
+
+	/// <summary>
+	/// Records the joint settings that ResetCharJoint puts back, or that the bone has no joint.
+	/// </summary>
+	private void RecordCharJoint(CharacterJoint cj)
+	{
+		m_bCharJoint = (cj != null);
+		if (!m_bCharJoint)
 			return;
-		}
-		else
-		{
-			m_bCharJoint = true;
-		}
 		
 		// The connected body's GameObject is kept rather than its Rigidbody, so the joint can be
 		// relinked after that Rigidbody is re-added.
@@ -77,10 +101,13 @@
 		m_vAxis = cj.axis;
 		m_vSwingAxis = cj.swingAxis;
 
-		m_fLowTwist = cj.lowTwistLimit.limit;
-		m_fHighTwist = cj.highTwistLimit.limit;
-		m_fSwing1 = cj.swing1Limit.limit;
-		m_fSwing2 = cj.swing2Limit.limit;
+		m_LowTwist = cj.lowTwistLimit;
+		m_HighTwist = cj.highTwistLimit;
+		m_Swing1 = cj.swing1Limit;
+		m_Swing2 = cj.swing2Limit;
+
+		m_fBreakForce = cj.breakForce;
+		m_fBreakTorque = cj.breakTorque;
 	}
 
 	public void SetRadollTransform(GameObject obj)
@@ -136,6 +163,11 @@
 		rb.mass = m_fMass;
 		rb.drag = m_fDrag;
 		rb.angularDrag = m_fAngularDrag;
+		rb.maxAngularVelocity = m_fMaxAngularVelocity;
+		rb.useGravity = m_bUseGravity;
+		rb.interpolation = m_Interpolation;
+		rb.collisionDetectionMode = m_CollisionMode;
+		rb.constraints = m_Constraints;
 		rb.isKinematic = false;
 	}
 
@@ -151,23 +183,13 @@
 		cj.axis = m_vAxis;
 		cj.swingAxis = m_vSwingAxis;
 		
-		// SoftJointLimit is a struct, so each assignment copies it and one instance serves all
-		// four limits with only limit changed.
-		SoftJointLimit sjl = new SoftJointLimit();
-		sjl.bounciness = 0;
-		sjl.damper = 0;
-		sjl.spring = 0;
-		
-		sjl.limit = m_fLowTwist;
-		cj.lowTwistLimit = sjl;
+		// The limits go back whole, so a soft or bouncy joint is rebuilt as it was recorded.
+		cj.lowTwistLimit = m_LowTwist;
+		cj.highTwistLimit = m_HighTwist;
+		cj.swing1Limit = m_Swing1;
+		cj.swing2Limit = m_Swing2;
 
-		sjl.limit = m_fHighTwist;
-		cj.highTwistLimit = sjl;
-		
-		sjl.limit = m_fSwing1;
-		cj.swing1Limit = sjl;
-		
-		sjl.limit = m_fSwing2;
-		cj.swing2Limit = sjl;
+		cj.breakForce = m_fBreakForce;
+		cj.breakTorque = m_fBreakTorque;
 	}
 }
